The sweep over every API reply type only round-trips a freshly built instance and then checks the type and the root name. A reply that loses its status, code, error message or composition time on the wire still passes, and the sweep never tries JSON at all. Every reply type should be checked under the data contract, JSON and XML serializers, both as built and carrying a failure, with those shared values compared afterwards and a mismatch naming the reply and member. The statistics reply stays exempt from XmlSerializer only. All existing checks must remain.

The sweep loops over every reply type in `replies`, creates an instance with `Activator.CreateInstance`, writes it, parses the root name and reads it back. After reading, the only thing it asserts is `Assert.IsType`. Its own comment admits this: default instances are round-tripped, so the check covers names, not values.

That is a real gap, because what a client depends on first in any reply is the part all replies share: the status, the code derived from it, the error message and the composition time. The header comment says one representative reply, `GetDocumentInfoResponse`, is compared field by field. Nothing in the loop extends any of that comparison to the other types, although the pinned count puts 129 of them in scope.

The second gap is the choice of serializers. The loop builds a `DataContractSerializer` and an `XmlSerializer`, and no `DataContractJsonSerializer`. So a reply whose result cannot be written or read as JSON goes through the sweep without complaint, even though the header presents JSON as one of the three supported forms.

Take a reply type that fails to bring its error message back under `XmlSerializer`. Under the present lines the instance is untouched after construction, the root name matches, the deserialized object has the right type, and the loop moves on. Under the new lines a second instance of that type goes out with `Status` set to "Failed", `ErrorMessage` set to "late" and `ComposedOnJS` set to 86400000. If the message is missing on return, the comparison of "late" with null fails, and the text gives the type name, the member `ErrorMessage` and both values.

The second example is `GetStatisticsResponse`. Today it passes through the data contract serializer and then hits `continue`, because its dictionaries have no `XmlSerializer` form. I keep that exemption exactly as it is, but place the JSON round trip before it. The statistics reply then gets two serializers instead of one, in both its default and its failed state, and it is still never handed to `XmlSerializer`.

I want to keep the untouched instance as well as the filled one. Replacing it would quietly narrow the sweep, since a freshly built reply exercises whatever the constructor leaves in place, including members that may be unset. So `BuildReplies` returns both for a type, and the loop goes over them with `SelectMany`, taking the type back from the object itself. The loop body stays one level deep and each assertion runs for both states.

The comparison has to work for any reply. The replies close the same generic base over different result types, so there is no single static type through which I can safely say that status and error message are reachable. An interface might offer them, but I would have to check that, and a generic helper would need both the reply and the result type supplied by reflection anyway. Reading four properties by name in `AssertSameEnvelope` is the smallest thing that works, and a misspelt or missing property fails at once instead of being skipped.

I compare `Code` as well as `Status`, even though one follows from the other, since a reader of the library may use either. For time I compare `ComposedOnJS` and not the underlying date. The untouched instance is stamped at construction and may carry more precision than milliseconds, which the wire form is not meant to keep. Comparing the millisecond form avoids a failure that would say nothing about the contract.

Nulls need a little care. The comparison goes through `object.Equals`, so null against null is equal and null against an empty string is not. That is what I want: a message that was absent and came back empty is a change a client could notice. The failure text quotes both values, so an absent one shows up as empty quotes next to the member name.

Three serializers over two instances would mean repeating the write, rewind and read steps several times in one loop body. `DataContractSerializer` and `DataContractJsonSerializer` share the base class `XmlObjectSerializer`, so a single `WriteAndRead` covers both through a memory stream, and an overload covers `XmlSerializer` through a string. Both hand back the text too, since the root name checks need it. The value is always read from the very text that was produced, which is the property that matters in a round trip.

`ToXml` and the statistics test do the same steps by hand, so they move onto the same helper. `ToXml` keeps its signature and its two results, the parsed document and the recovered value, so its callers see nothing different. The statistics test still checks the total of 5 and the month 3 under 2020, and it gains the shared comparison, which covers a reply whose result holds an actual breakdown and not just a default one.

I consider making the sweep a parameterised test with one case per reply type, but I decide against it. The main benefit would be telling which type failed, and the failure text now does that for the shared members, while the root name assertion prints the root names. Staying with one test also keeps the pinned count where it is and leaves the test's name unchanged for anyone who filters on it.

The root name checks stay as strict as they are. The data contract root must still equal the `XmlRoot` name by local name, `XmlSerializer` must still emit it in no namespace, and `Single()` still insists on exactly one declared attribute. The type check also remains, now as the first line of the shared comparison, so it applies to JSON too. JSON has no root name to compare, so there the returned type and the four values carry the check.

The part I am least sure of is JSON across every type, because it is new ground for the sweep. A result that exposed a raw, unset `DateTime` could fail to write in a time zone ahead of UTC; the contract probably sends milliseconds everywhere, so I do not expect it, but it is the first thing to look at if a type fails. Such a failure would be a finding about the reply and not a reason to exempt it. Finally, the header comment describes the sweep as a root name check under two serializers, which stops being true, so its wording has to follow.

@@ -3,8 +3,9 @@
  * status/code link, then round-trips through DataContractSerializer, DataContractJsonSerializer
  * and XmlSerializer, asserting root and member names. One representative reply
  * (GetDocumentInfoResponse) is built once and compared field by field after each round trip. A
- * reflection sweep then checks that every reply type keeps its declared XML root name under both
- * XML serializers.
+ * reflection sweep then sends every reply type through all three serializers, both as built and
+ * carrying a failure. It checks the declared XML root name under both XML serializers, and that
+ * the status, code, error message and composition time come back.
  */
 using System;
 using System.IO;
@@ -90,6 +91,24 @@
             Assert.Equal(AccessLevel.Shared, doc.Access);
         }
 
+        /// <summary>
+        /// Compares the members that every reply has, whatever its result type. They are read by
+        /// name, because replies with different result types share no closed base class.
+        /// </summary>
+        static void AssertSameEnvelope(object sent, object back)
+        {
+            var type = sent.GetType();
+            Assert.IsType(type, back);
+            foreach (var name in new[] { "Status", "Code", "ErrorMessage", "ComposedOnJS" })
+            {
+                var expected = type.GetProperty(name).GetValue(sent, null);
+                var actual = type.GetProperty(name).GetValue(back, null);
+                // The sweep covers many types, so the text names the reply and the member.
+                Assert.True(object.Equals(expected, actual),
+                    type.Name + "." + name + " went out as '" + expected + "' and came back as '" + actual + "'");
+            }
+        }
+
         [Fact]
         public void DocumentReply_RoundTripsThroughDataContractSerializer()
         {
@@ -156,30 +175,52 @@
             // The count is pinned, so adding or removing a reply type fails here until the number
             // is updated.
             Assert.Equal(129, replies.Count);
-            foreach (var type in replies)
+            foreach (var sent in replies.SelectMany(t => BuildReplies(t)))
             {
-                // Each reply needs a public parameterless constructor. Default instances are
-                // round-tripped, so the check covers names, not values.
-                var reply = Activator.CreateInstance(type);
+                var type = sent.GetType();
                 // Single() fails the test unless the type declares exactly one XmlRoot attribute.
                 var root = type.GetCustomAttributes(typeof(XmlRootAttribute), false).Cast<XmlRootAttribute>().Single().ElementName;
-                var dcs = new DataContractSerializer(type);
-                var stream = new MemoryStream();
-                dcs.WriteObject(stream, reply);
+                string text;
+                AssertSameEnvelope(sent, WriteAndRead(new DataContractSerializer(type), sent, out text));
                 // The DataContract root name must equal the XmlRoot element name.
-                Assert.Equal(root, XDocument.Parse(Encoding.UTF8.GetString(stream.ToArray())).Root.Name.LocalName);
-                stream.Position = 0;
-                Assert.IsType(type, dcs.ReadObject(stream));
+                Assert.Equal(root, XDocument.Parse(text).Root.Name.LocalName);
+                // JSON has no root name, so only the type and the shared values are checked.
+                AssertSameEnvelope(sent, WriteAndRead(new DataContractJsonSerializer(type), sent, out text));
                 if (type == typeof(GetStatisticsResponse))
                     continue; // its dictionaries have no XmlSerializer form
-                var xs = new XmlSerializer(type);
-                var writer = new StringWriter();
-                xs.Serialize(writer, reply);
+                AssertSameEnvelope(sent, WriteAndRead(new XmlSerializer(type), sent, out text));
                 // Without a namespace, XName.Get means XmlSerializer must emit the root in no
                 // namespace.
-                Assert.Equal(XName.Get(root), XDocument.Parse(writer.ToString()).Root.Name);
-                Assert.IsType(type, xs.Deserialize(new StringReader(writer.ToString())));
+                Assert.Equal(XName.Get(root), XDocument.Parse(text).Root.Name);
             }
+        }
+
+        static object[] BuildReplies(Type type)
+        {
+            // Each reply needs a public parameterless constructor. One instance stays as built, the
+            // other carries a failure, so that lost values cannot pass for defaults.
+            var failed = Activator.CreateInstance(type);
+            type.GetProperty("Status").SetValue(failed, "Failed", null);
+            type.GetProperty("ErrorMessage").SetValue(failed, "late", null);
+            type.GetProperty("ComposedOnJS").SetValue(failed, 86400000L, null);
+            return new[] { Activator.CreateInstance(type), failed };
+        }
+
+        static object WriteAndRead(XmlObjectSerializer serializer, object value, out string text)
+        {
+            var stream = new MemoryStream();
+            serializer.WriteObject(stream, value);
+            text = Encoding.UTF8.GetString(stream.ToArray());
+            stream.Position = 0;
+            return serializer.ReadObject(stream);
+        }
+
+        static object WriteAndRead(XmlSerializer serializer, object value, out string text)
+        {
+            var writer = new StringWriter();
+            serializer.Serialize(writer, value);
+            text = writer.ToString();
+            return serializer.Deserialize(new StringReader(text));
         }
 
         static T FromJson<T>(string json)
@@ -191,13 +232,11 @@
 
         static XDocument ToXml<T>(T value, out T back)
         {
-            var xs = new XmlSerializer(typeof(T));
-            var writer = new StringWriter();
-            xs.Serialize(writer, value);
+            string text;
             // This deserializes from the same text that is returned as XML. Callers can then check
             // both the element names and the recovered values.
-            back = (T)xs.Deserialize(new StringReader(writer.ToString()));
-            return XDocument.Parse(writer.ToString());
+            back = (T)WriteAndRead(new XmlSerializer(typeof(T)), value, out text);
+            return XDocument.Parse(text);
         }
 
         [Fact]
@@ -237,11 +276,9 @@
             // The breakdown is keyed by year, then month. The month given to the constructor must
             // also come back on the value.
             sent.Result.Breakdown.Add(2020, 3, new MonthlyStatistics(3) { TotalUsers = 5 });
-            var dcs = new DataContractSerializer(typeof(GetStatisticsResponse));
-            var stream = new MemoryStream();
-            dcs.WriteObject(stream, sent);
-            stream.Position = 0;
-            var back = (GetStatisticsResponse)dcs.ReadObject(stream);
+            string text;
+            var back = (GetStatisticsResponse)WriteAndRead(new DataContractSerializer(typeof(GetStatisticsResponse)), sent, out text);
+            AssertSameEnvelope(sent, back);
             Assert.Equal(5, back.Result.Breakdown[2020][3].TotalUsers);
             Assert.Equal(3, back.Result.Breakdown[2020][3].Month);
         }
